The message box can only be shown from the UI thread. Whenever code on a worker thread, a timer callback or a task continuation calls one of the Show overloads, the message window gets created on that thread. WPF does not allow this, and it fails before the user sees anything. Passing an owner window from another thread fails in the same way. Callers should be able to call any Show overload from any thread. The box should appear on the UI thread that owns the owner window, or on the application's UI thread when there is no owner. Callers should get the same result back as they do today.

All public Show overloads route into ShowCore. ShowCore maps the library's enums onto the WPF ones with GetButtonType and GetImage. It builds an Action<Window> that assigns the owner to the window DisplayMessageWindow creates, normalizes the text with ModifyMessage, and calls DisplayMessageWindow.Show. That last call happens on whatever thread called Show. Nothing here checks which thread that is, and the file imports System.Windows.Threading without using anything from it.

The thread matters in WPF. A Window can only be created on an STA thread that runs a dispatcher. The owner assignment in tOwnerSetter also requires the owner window and the new window to belong to the same thread. DisplayMessageWindow probably creates a WPF Window and shows it modally, so two common calls fail today. The first is Show("Saving failed") from a thread-pool thread, which probably throws InvalidOperationException about the calling thread needing to be STA. The second is Show(mainWindow, "Saving failed") from a background thread, which fails for the same reason or, at the latest, when the owner is assigned across threads. The application calls DisplayMessageBox.Show with a message, title, button and icon, and some of those calls probably run from error handling that is not guaranteed to be on the UI thread. A box that throws instead of appearing hides the original problem.

Every path goes through ShowCore, so ShowCore is where the thread question belongs. I want it to find the dispatcher the box should live on. If the calling thread has no access to that dispatcher, ShowCore should run the actual display synchronously on it with Dispatcher.Invoke and hand the result back. Show is a blocking, modal call that returns a MessageBoxResult, so a synchronous Invoke keeps that contract. The worker thread waits until the user closes the box, as the UI thread waits today.

I also considered marshalling in each public overload. That would repeat the same logic seven times, and a later overload could easily miss it. BeginInvoke would not block the caller, but then there is no result to return, and every caller expects a MessageBoxResult. So the marshalling stays in one place and is synchronous.

The dispatcher to use depends on the owner. With an owner, it has to be owner.Dispatcher, because the owner relation only works within one thread. That is true even in an application with several UI threads, where the main application dispatcher would be the wrong one. Without an owner, Application.Current.Dispatcher is the natural choice, since that is where a plain message box would appear in a normal WPF application. Application.Current can be null when WPF windows are hosted without an Application object. In that case there is nothing to marshal to, and the call proceeds on the current thread exactly as it does now. Reading the Dispatcher property of a DispatcherObject is allowed from any thread, so looking it up from a worker is safe. I put this lookup in a small private helper next to the other private helpers at the bottom of the class, so ShowCore stays readable.

To make the display callable through Invoke, I move the window-facing part of ShowCore into a private method that takes the owner, the already normalized message, the caption and the mapped WPF button and image values. The tOwnerSetter callback moves with it and keeps its comment. It need not be built on the thread that will run it, since a closure would also work from anywhere. ShowCore becomes the coordinator: it maps the enums, normalizes the text, picks the dispatcher, and then either calls the new method directly or through the dispatcher.

ModifyMessage deliberately stays on the calling thread and runs before any thread switch. Its comment says a null message throws inside ModifyMessage, and I want that to remain true in the simplest sense. The NullReferenceException should come from the caller's own stack, not be marshalled through Dispatcher.Invoke and rethrown on the worker. It also keeps the UI thread from doing string work it does not need to do. The enum mapping likewise stays on the calling thread, and the relative order of mapping and normalization is unchanged.

The marshalling condition is three checks. The dispatcher must not be null, CheckAccess must return false, and HasShutdownStarted must be false. The first two are obvious. The third handles an application that is closing. Invoke on a dispatcher that is shutting down does not run the delegate and returns nothing useful, so the cast to MessageBoxResult would fail or, at best, produce a value the user never chose. In that case I fall through to the current-thread path, which behaves exactly as the code does today. I do not invent a new result for a situation that already fails.

For the Invoke call I wrap the lambda in an explicit Func<MessageBoxResult> and cast the return value. On newer frameworks this resolves to the generic Invoke overload and the cast is an identity conversion. On older ones it resolves to Invoke(Delegate, params object[]), which returns object, and the cast unboxes it. Either way it compiles and returns the same enum value the display method returned on the UI thread. Exceptions thrown on the UI thread during display propagate back through Invoke to the caller, so a failure is not silently swallowed.

Nothing changes for callers already on the right thread, and that is what every caller does today that works at all. For Show("Done", "Title", DisplayMessageBoxButton.OK, DisplayMessageBoxImage.Information) on the UI thread, GetUiDispatcher returns the application dispatcher and CheckAccess returns true. The else branch calls the display method directly with the same owner setter, the same normalized text, the same caption and the same mapped values. It returns whatever DisplayMessageWindow.Show returns, as before. The calls in App.xaml.cs and App.2.xaml.cs compile unchanged and get the same results. The public signatures and the owner-null behavior stay untouched.

Here are two examples. First, a thread-pool thread calls Show("a\r\nb", "Export", DisplayMessageBoxButton.YesNo). Today GetButtonType yields YesNo, ModifyMessage yields "a" followed by Environment.NewLine and "b", and DisplayMessageWindow.Show then runs on the pool thread and probably throws. With the new lines the mapping and normalization produce the same values. GetUiDispatcher returns Application.Current.Dispatcher, and CheckAccess is false. The box is shown on the UI thread, and if the user clicks Yes the pool thread receives that result. Second, a background thread calls Show(null-free owner, "x"). The box now runs on owner.Dispatcher, so the owner assignment happens on the owner's own thread and succeeds.

One edge case I cannot remove is a deadlock. If the UI thread is blocked synchronously waiting for the worker that is now waiting on Invoke, neither moves. That is inherent to any synchronous cross-thread modal dialog. The comment in ShowCore states that the caller blocks until the box closes, so the risk is visible. Another point is that a box raised from a worker without an owner still has no owner, as today. It just appears on the UI thread instead of failing.

I update the comments that this makes incomplete. The class summary gets a remark that every overload may be called from any thread and that the caller blocks until the box is closed. The comment in the first Show overload about everything funnelling into ShowCore gets a note that ShowCore also moves the call to the right thread. The owner overloads' summaries mention that the box is shown on the owner's thread. The old comment about tOwnerSetter moves with the code it describes, and the comment about the null message now says it throws before any thread switch.

A test should pin down several cases. Calling Show from a non-STA thread while an Application with a running dispatcher exists returns the result produced on the UI thread instead of throwing. Calling with an owner created on a second UI thread runs the display on that owner's thread, which can be checked by recording Dispatcher.CurrentDispatcher inside DisplayMessageWindow through a test double, if one is available. A null message from a worker thread throws NullReferenceException directly on that worker. A UI-thread call behaves exactly as before and never goes through Invoke.

@@ -17,6 +17,11 @@
     /// This is our own implementation of the System.Windows.MessageBox
     /// so we can have a OK/Cancel Version
     /// </summary>
+    /// <remarks>
+    /// Every Show overload may be called from any thread. When the caller is not on the thread
+    /// that owns the owner window (or, without an owner, the application's UI thread), the box
+    /// is shown on that thread and the caller blocks until the user closes it.
+    /// </remarks>
     public static class DisplayMessageBox
     {
         #region Methods
@@ -29,7 +34,8 @@
         public static MessageBoxResult Show(string messageBoxText)
         {
             // Every overload funnels into ShowCore; those without an owner pass null, which leaves
-            // the window without an owner.
+            // the window without an owner. ShowCore also moves the call onto the UI thread when the
+            // caller is on another thread.
             MessageBoxResult tResult = ShowCore(null, messageBoxText);
             return tResult;
         }
@@ -50,6 +56,7 @@
 
         /// <summary>
         /// Shos Msg Box with owner windows
+        /// (the box is shown on the thread that owns the owner window)
         /// </summary>
         /// <param name="owner">owner window</param>
         /// <param name="messageBoxText">message text to be displayed</param>
@@ -75,6 +82,7 @@
 
         /// <summary>
         /// Shows msg box with owner box
+        /// (the box is shown on the thread that owns the owner window)
         /// </summary>
         /// <param name="owner">owner window</param>
         /// <param name="messageBoxText">message to be displayed</param>
@@ -102,6 +110,7 @@
 
         /// <summary>
         /// Shos msgbox with owner window with C an option other than simple OK button Option
+        /// (the box is shown on the thread that owns the owner window)
         /// </summary>
         /// <param name="owner">owner window</param>
         /// <param name="messageBoxText">message to be displayed</param>
@@ -123,6 +132,47 @@
             MessageBoxResult tMsgResult;
             MessageBoxButton_Base tBtn;
             MessageBoxImage_Base tImg;
+            string tMessage;
+            Dispatcher tDispatcher;
+
+            // Map this library's enums onto the WPF ones the view model understands.
+            tBtn = GetButtonType(button);
+            tImg = GetImage(icon);
+
+            // Line breaks are normalized before display, still on the calling thread, so a null
+            // message throws inside ModifyMessage before any thread switch happens.
+            tMessage = ModifyMessage(messageBoxText);
+
+            // A WPF window can only be created on a UI thread, and its owner must belong to the
+            // same thread. When the caller is elsewhere, show the box on the right thread and
+            // block until the user closes it. A dispatcher that is shutting down cannot show
+            // anything, so then the box is attempted on the calling thread as before.
+            tDispatcher = GetUiDispatcher(owner);
+            if (tDispatcher != null && !tDispatcher.CheckAccess() && !tDispatcher.HasShutdownStarted)
+            {
+                tMsgResult = (MessageBoxResult)tDispatcher.Invoke(
+                    new Func<MessageBoxResult>(() => ShowOnCurrentThread(owner, tMessage, caption, tBtn, tImg)));
+            }
+            else
+            {
+                tMsgResult = ShowOnCurrentThread(owner, tMessage, caption, tBtn, tImg);
+            }
+            return tMsgResult;
+        }
+
+        /// <summary>
+        /// Shows the message window on the calling thread. ShowCore makes sure this is the
+        /// thread that owns the owner window, if there is one.
+        /// </summary>
+        /// <param name="owner">owner window, may be null</param>
+        /// <param name="message">message text, already normalized</param>
+        /// <param name="caption">Title of the window</param>
+        /// <param name="tBtn">buttons in MessageBoxButton type</param>
+        /// <param name="tImg">image in MessageBoxImage type</param>
+        /// <returns>returns msg box result</returns>
+        private static MessageBoxResult ShowOnCurrentThread(
+            Window owner, string message, string caption, MessageBoxButton_Base tBtn, MessageBoxImage_Base tImg)
+        {
             // The owner is applied through a callback so DisplayMessageWindow can set it on the
             // window it creates; owner may be null.
             Action<Window> tOwnerSetter = (messageBoxWindow) =>
@@ -130,16 +180,7 @@
                 messageBoxWindow.Owner = owner;
             };
 
-
-            // Map this library's enums onto the WPF ones the view model understands.
-            tBtn = GetButtonType(button);
-            tImg = GetImage(icon);
-
-
-            // Line breaks are normalized before display; a null message throws inside
-            // ModifyMessage.
-            tMsgResult = DisplayMessageWindow.Show(tOwnerSetter, ModifyMessage(messageBoxText), caption, tBtn, tImg);
-            return tMsgResult;
+            return DisplayMessageWindow.Show(tOwnerSetter, message, caption, tBtn, tImg);
         }
 
         /// <summary>
@@ -212,6 +253,26 @@
             return tBase;
         }
 
+        /// <summary>
+        /// Finds the dispatcher the message box has to be shown on: the owner's dispatcher when
+        /// there is an owner, otherwise the application's UI dispatcher.
+        /// </summary>
+        /// <param name="owner">owner window, may be null</param>
+        /// <returns>the dispatcher, or null when there is no owner and no application</returns>
+        private static Dispatcher GetUiDispatcher(Window owner)
+        {
+            if (owner != null)
+            {
+                return owner.Dispatcher;
+            }
+            Application tApp = Application.Current;
+            if (tApp != null)
+            {
+                return tApp.Dispatcher;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
